Every query method in Printing spells out its evaluator type three times: as the return type, as the type of the local variable, and again in the constructor call on the same line. The middle mention tells the reader nothing new, and it is one more name to change whenever an entry is copied to make a new one. Please cut that repetition in all of the methods, so that each evaluator type stands only where it is needed. The guidance on adding a query should match. Callers must notice no difference: same signatures, same evaluator returned, same order of work.

Each method here has the same body: construct an evaluator from the parameters, pass it to DataAccessClient.Evaluate, return it. The first statement always has the form SQL_SEL0c01 evaluator = new SQL_SEL0c01(parameters), so the type appears twice on one line, a few lines below a signature that already names it as the return type. The names mostly differ by a character or two from one method to the next, which makes the repetition tiring to read and easy to get wrong while typing.

The cause is simply the explicitly typed local. The return type has to be written because it is the public contract, and the constructor call has to be written because it chooses what gets built. The declared type of evaluator chooses nothing. Declaring the local with var lets the compiler take the type from the constructor call beside it, and that type is in plain view on the same line, so no reader has to look anything up.

The more ambitious option is a private generic helper that takes an evaluator, runs Evaluate on it and returns it, leaving one line per method. I like the shape, but the helper would need a type constraint that matches whatever parameter Evaluate declares, and I would have to check that first. Passing the Evaluate call in as a delegate avoids the constraint, but then every method repeats the lambda in place of the statement, which is no saving. A dynamic argument would move binding to run time and give up compile-time checking in a layer whose value is mostly its typed signatures.

Dropping the local altogether is not possible either. The evaluator is needed twice, once as the argument to Evaluate and once as the return value, and the point of these methods is that both are the same instance. Building it inline in the Evaluate call would leave nothing to return. So the local stays, with its name, and only its redundant type goes.

For a concrete case, take ExecuteSQL_SEL0c07 called with a SQL_SEL0c07Parameters object. Today evaluator is declared as SQL_SEL0c07, built from that object, evaluated and returned. With var the compiler infers SQL_SEL0c07 from the constructor call, so the static type of the argument handed to Evaluate is identical. That matters because overload choice or generic inference on Evaluate, if either plays a part, depends on the static type and therefore resolves the same way. The caller receives the same kind of object through the same signature.

A second case is the copying workflow that the comment on ExecuteSQL_SEL0c16 describes. Suppose I copy that method for a made-up SQL_SEL0c17 and update the return type and the constructor call but forget the local. Under the present line the declaration reads SQL_SEL0c16 evaluator = new SQL_SEL0c17(parameters), which fails to compile unless one type converts to the other. Under the new line there is no third name to forget, and the copy is already right. If instead I forget the constructor call, evaluator is inferred as SQL_SEL0c16 and the return statement is rejected against the declared SQL_SEL0c17, so that slip is still caught, just two lines further down.

That comment needs adjusting along with the code. It tells people to copy the three-line body and change the method name, the evaluator type and the parameters type together. The advice still holds, but two of those names live in the signature and not in the body, so it is better to speak of copying the method. It is also worth saying where the evaluator type now stands and that the return statement checks one mention against the other, because this is what makes the shorter form safe to copy.

I want this in every method and not just in a few. The value of the class is its uniformity: a maintainer can read one entry and know the rest. If half of the entries kept the explicit type, the next person would wonder whether the difference meant something, and copies would spread both styles.

Nothing else has to move. Callers such as those that assign ExecuteSQL_SEL0c04 or ExecuteSQL_SEL0c07 to an explicitly typed variable depend only on names, parameters and return types, and those are untouched. Exceptions from a constructor or from Evaluate still leave the method before the return, as now. The one requirement is a language version that knows var, which is C# 3. Code elsewhere in the program already uses an object initializer, which came with that same version, so this is probably settled, though the project setting deserves a glance.

As for testing, the compiler does most of the work, since a wrong inference would show up at the return statement. I see no new runtime behaviour to pin down, and a test per method would only restate the signature. If a check is wanted, one call through any entry against a test database, confirming that a non-null evaluator of the declared type comes back with its results filled in, covers the pattern that all of them share.

@@ -26,7 +26,7 @@
       // The parameters object reaches the constructor as given, with no null or range check here.
       // Whether a null or partly filled object is rejected depends on the evaluator's constructor
       // and on DataAccessClient.
-      SQL_SEL0c01 evaluator = new SQL_SEL0c01(parameters);
+      var evaluator = new SQL_SEL0c01(parameters);
       // Evaluate supplies the connection and transaction before the query runs. An evaluator built
       // without this call has no connection to run on.
       DataAccessClient.Evaluate(evaluator);
@@ -43,56 +43,56 @@
     /// </summary>
     public static SQL_SEL0c02 ExecuteSQL_SEL0c02(SQL_SEL0c02Parameters parameters)
     {
-      SQL_SEL0c02 evaluator = new SQL_SEL0c02(parameters);
+      var evaluator = new SQL_SEL0c02(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c03 ExecuteSQL_SEL0c03(SQL_SEL0c03Parameters parameters)
     {
-      SQL_SEL0c03 evaluator = new SQL_SEL0c03(parameters);
+      var evaluator = new SQL_SEL0c03(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c04 ExecuteSQL_SEL0c04(SQL_SEL0c04Parameters parameters)
     {
-      SQL_SEL0c04 evaluator = new SQL_SEL0c04(parameters);
+      var evaluator = new SQL_SEL0c04(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c05 ExecuteSQL_SEL0c05(SQL_SEL0c05Parameters parameters)
     {
-      SQL_SEL0c05 evaluator = new SQL_SEL0c05(parameters);
+      var evaluator = new SQL_SEL0c05(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c06 ExecuteSQL_SEL0c06(SQL_SEL0c06Parameters parameters)
     {
-      SQL_SEL0c06 evaluator = new SQL_SEL0c06(parameters);
+      var evaluator = new SQL_SEL0c06(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c07 ExecuteSQL_SEL0c07(SQL_SEL0c07Parameters parameters)
     {
-      SQL_SEL0c07 evaluator = new SQL_SEL0c07(parameters);
+      var evaluator = new SQL_SEL0c07(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c08 ExecuteSQL_SEL0c08(SQL_SEL0c08Parameters parameters)
     {
-      SQL_SEL0c08 evaluator = new SQL_SEL0c08(parameters);
+      var evaluator = new SQL_SEL0c08(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c09 ExecuteSQL_SEL0c09(SQL_SEL0c09Parameters parameters)
     {
-      SQL_SEL0c09 evaluator = new SQL_SEL0c09(parameters);
+      var evaluator = new SQL_SEL0c09(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
@@ -103,88 +103,89 @@
     /// </summary>
     public static SQL_SEL0c0a ExecuteSQL_SEL0c0a(SQL_SEL0c0aParameters parameters)
     {
-      SQL_SEL0c0a evaluator = new SQL_SEL0c0a(parameters);
+      var evaluator = new SQL_SEL0c0a(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c0b ExecuteSQL_SEL0c0b(SQL_SEL0c0bParameters parameters)
     {
-      SQL_SEL0c0b evaluator = new SQL_SEL0c0b(parameters);
+      var evaluator = new SQL_SEL0c0b(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c0c ExecuteSQL_SEL0c0c(SQL_SEL0c0cParameters parameters)
     {
-      SQL_SEL0c0c evaluator = new SQL_SEL0c0c(parameters);
+      var evaluator = new SQL_SEL0c0c(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c0d ExecuteSQL_SEL0c0d(SQL_SEL0c0dParameters parameters)
     {
-      SQL_SEL0c0d evaluator = new SQL_SEL0c0d(parameters);
+      var evaluator = new SQL_SEL0c0d(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c0e ExecuteSQL_SEL0c0e(SQL_SEL0c0eParameters parameters)
     {
-      SQL_SEL0c0e evaluator = new SQL_SEL0c0e(parameters);
+      var evaluator = new SQL_SEL0c0e(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c0f ExecuteSQL_SEL0c0f(SQL_SEL0c0fParameters parameters)
     {
-      SQL_SEL0c0f evaluator = new SQL_SEL0c0f(parameters);
+      var evaluator = new SQL_SEL0c0f(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c10 ExecuteSQL_SEL0c10(SQL_SEL0c10Parameters parameters)
     {
-      SQL_SEL0c10 evaluator = new SQL_SEL0c10(parameters);
+      var evaluator = new SQL_SEL0c10(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c11 ExecuteSQL_SEL0c11(SQL_SEL0c11Parameters parameters)
     {
-      SQL_SEL0c11 evaluator = new SQL_SEL0c11(parameters);
+      var evaluator = new SQL_SEL0c11(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c12 ExecuteSQL_SEL0c12(SQL_SEL0c12Parameters parameters)
     {
-      SQL_SEL0c12 evaluator = new SQL_SEL0c12(parameters);
+      var evaluator = new SQL_SEL0c12(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c13 ExecuteSQL_SEL0c13(SQL_SEL0c13Parameters parameters)
     {
-      SQL_SEL0c13 evaluator = new SQL_SEL0c13(parameters);
+      var evaluator = new SQL_SEL0c13(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SEL0c14 ExecuteSQL_SEL0c14(SQL_SEL0c14Parameters parameters)
     {
-      SQL_SEL0c14 evaluator = new SQL_SEL0c14(parameters);
-      DataAccessClient.Evaluate(evaluator);
-      return evaluator;
-    }
-
-    /// <summary>
-    /// A new query entry is added by copying this three-line body. The method name, the evaluator
-    /// type and the parameters type are changed together.
+      var evaluator = new SQL_SEL0c14(parameters);
+      DataAccessClient.Evaluate(evaluator);
+      return evaluator;
+    }
+
+    /// <summary>
+    /// A new query entry is added by copying this method. The method name, the evaluator type and
+    /// the parameters type are changed together. The evaluator type stands in the return type and
+    /// the constructor call, and the return statement checks one against the other.
     /// </summary>
     public static SQL_SEL0c16 ExecuteSQL_SEL0c16(SQL_SEL0c16Parameters parameters)
     {
-      SQL_SEL0c16 evaluator = new SQL_SEL0c16(parameters);
+      var evaluator = new SQL_SEL0c16(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
@@ -195,14 +196,14 @@
     /// </summary>
     public static SQL_SELa739 ExecuteSQL_SELa739(SQL_SELa739Parameters parameters)
     {
-      SQL_SELa739 evaluator = new SQL_SELa739(parameters);
+      var evaluator = new SQL_SELa739(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SELa740 ExecuteSQL_SELa740(SQL_SELa740Parameters parameters)
     {
-      SQL_SELa740 evaluator = new SQL_SELa740(parameters);
+      var evaluator = new SQL_SELa740(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
@@ -213,28 +214,28 @@
     /// </summary>
     public static SQL_SELb712 ExecuteSQL_SELb712(SQL_SELb712Parameters parameters)
     {
-      SQL_SELb712 evaluator = new SQL_SELb712(parameters);
+      var evaluator = new SQL_SELb712(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SELb714 ExecuteSQL_SELb714(SQL_SELb714Parameters parameters)
     {
-      SQL_SELb714 evaluator = new SQL_SELb714(parameters);
+      var evaluator = new SQL_SELb714(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SELb715 ExecuteSQL_SELb715(SQL_SELb715Parameters parameters)
     {
-      SQL_SELb715 evaluator = new SQL_SELb715(parameters);
+      var evaluator = new SQL_SELb715(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SELb716 ExecuteSQL_SELb716(SQL_SELb716Parameters parameters)
     {
-      SQL_SELb716 evaluator = new SQL_SELb716(parameters);
+      var evaluator = new SQL_SELb716(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
@@ -245,14 +246,14 @@
     /// </summary>
     public static SQL_SELb798 ExecuteSQL_SELb798(SQL_SELb798Parameters parameters)
     {
-      SQL_SELb798 evaluator = new SQL_SELb798(parameters);
+      var evaluator = new SQL_SELb798(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
 
     public static SQL_SELb799 ExecuteSQL_SELb799(SQL_SELb799Parameters parameters)
     {
-      SQL_SELb799 evaluator = new SQL_SELb799(parameters);
+      var evaluator = new SQL_SELb799(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
@@ -261,7 +262,7 @@
     {
       // Evaluate runs before the return. If it throws, the evaluator is never handed back, and the
       // exception reaches the caller unchanged because nothing in this class catches it.
-      SQL_SELb800 evaluator = new SQL_SELb800(parameters);
+      var evaluator = new SQL_SELb800(parameters);
       DataAccessClient.Evaluate(evaluator);
       return evaluator;
     }
